The helper that reports where the game's bundled resources live only works on an Android device. It always builds the address inside the installed APK, even in the editor, on desktop builds and on iOS. There it points at a location that does not exist, so anything loaded through it fails off-device. It should give a usable, loadable address for the bundled resources on every platform the game runs on. Android must keep exactly the address it gives today. Callers also need a simple way to get the full address of one named file.

Today `getDataPath` sits under a comment that promises to work out which directory the files are in, but the body makes no decision at all. It always joins "jar:file://", `Application.dataPath` and "!/assets" and returns that. The trailing comment shows the expected shape, an APK path ending in ".apk". That form is only meaningful inside an Android package, where bundled resources are packed into the APK and have to be read through a jar URL.

On any other platform the same concatenation yields garbage. Take the editor on Windows with `Application.dataPath` equal to "C:/Proj/Assets". The present lines return "jar:file://C:/Proj/Assets!/assets". No loader can open that. The same happens on a Mac editor, a desktop player or an iPhone build. So the code can only be exercised on a device, which makes iterating in the editor painful. The file header even admits the limitation: it says the class builds "the Android data path".

The fix is a real platform decision. I branch on `Application.platform`. The `RuntimePlatform.Android` case keeps the current expression character for character, trailing comment included. This matters because the Android build is the one in production, and its result must not move by a single slash. For example, "/data/app/bageNo.apk" still gives "jar:file:///data/app/bageNo.apk!/assets" under the new lines.

For every other platform I use `Application.streamingAssetsPath` rather than hand-assembling a path from `Application.dataPath`. The existing code suggests the hand-built route: take `dataPath` and append a folder name, as the Android branch does. But the folder layout differs per platform. In the editor it is "Assets/StreamingAssets". On iOS it is "Data/Raw" inside the app bundle. On a macOS player, `dataPath` is the "Contents" folder, while the resources sit further down under "Resources/Data". Unity already resolves all of that in `streamingAssetsPath`, and `UnityEngine` is already imported. A single default branch therefore covers the editor, desktop players and iOS without my restating Unity's layout rules. I deliberately do not use `streamingAssetsPath` for Android too, even though it is probably the same string there. Keeping the literal expression guarantees the Android result stays identical.

The Android address is a URL, not a filesystem path. Callers probably feed it to a URL-based loader. So the other platforms must also return URLs, not bare paths, or the return value would change kind depending on the device. A small private helper, `toFileUrl`, does that conversion. It first turns backslashes into forward slashes, because Windows paths can carry them. Then it handles the two path shapes. A Unix-style absolute path already starts with "/", so "file://" plus the path gives the three-slash form, as in "file:///Users/me/Proj/Assets/StreamingAssets". A Windows drive path such as "C:/Proj/Assets/StreamingAssets" does not start with "/". Prefixing only "file://" there would make "C:" read as a host name, so that case gets "file:///" and becomes "file:///C:/Proj/Assets/StreamingAssets". I keep the helper private because it is an implementation detail of the path logic, not something the rest of the game should lean on.

The second half of the request is a way to address one named file. Callers today would have to glue a separator between `getDataPath()` and their file name themselves, and that is where double or missing slashes creep in. I add a public `getDataFilePath(string fileName)`, named in the file's existing lower-camel style. It takes the base from `getDataPath()` and normalises backslashes in the name to forward slashes. It strips any leading slashes and joins the two with exactly one "/". Given "config/level1.txt" on the Windows editor above, it returns "file:///C:/Proj/Assets/StreamingAssets/config/level1.txt". Given "/config/level1.txt" it returns the same thing. A null or empty name simply returns the base address, so callers that want the folder and those that want a file share one entry point.

I considered making `getDataPath` take an optional file-name parameter instead. A default parameter keeps existing call sites compiling, but it changes the method's signature. Any code elsewhere that binds to it, for example through a delegate, probably expects the parameterless form. A separate method leaves `getDataPath` exactly as callers know it. I also considered returning plain filesystem paths off Android so callers could use `System.IO`. That would give the one method two different return conventions, and the Android address cannot be opened with `System.IO` anyway. Consistent URLs are the safer contract.

Edge cases mostly sit in the helper and the joiner. An empty or null file name is handled explicitly. A name with a leading backslash is converted before the trim, so it also loses its separator. Trailing slashes on the base are not an issue, because neither the Android literal nor `streamingAssetsPath` ends with one. I do not try to escape spaces or other URL-special characters in paths. The current Android branch does not do it either, and adding it would make the new branches behave differently from the old one. Unity's own loaders probably accept such paths as they are.

The header comment at the top of the class now says the helpers build only the Android data path. Once the method covers all platforms that is false, so I reword it to describe the platform-aware resource address and the per-file helper. The two comments inside `getDataPath` stay with the Android branch they describe. The new branch and the new methods get short Chinese comments in the same style as the rest of the class. Indentation follows what each region already uses: tabs inside the old `getDataPath` block and the method placed right after it, and four spaces for the helper at the end of the class next to `getItemList`.

Nothing else in the class needs to move. `PlayEff`, `Play`, `LOGFORMAT` and `getItemList` do not depend on the data path. Their callers, including the audio calls in the monsters and props and the SDK call that sends `getItemList()`, keep compiling and behaving exactly as before.

A test should pin down the pure parts. `getDataFilePath` should produce exactly one separator for names with and without a leading slash or backslash, and should return the base for null or empty input. In the editor, `getDataPath` should start with "file://" and end with "StreamingAssets", and should no longer contain "jar:" or "!/assets". The Android branch should be checked on a device build to still return the jar URL unchanged.

@@ -1,5 +1,7 @@
 /*
- * Static helpers that build the Android data path, play audio only when its volume setting is
+ * Static helpers that build the loadable address of the bundled resources for the running
+ * platform (a jar URL inside the APK on Android, a file URL to StreamingAssets elsewhere) and of
+ * single files inside it, play audio only when its volume setting is
  * above zero, and format log text. getItemList reads currency amounts and role levels from
  * GameRecordUtil and joins them into one comma-separated string.
  */
@@ -12,10 +14,30 @@
 	public static string getDataPath(){
 		string strPath = string.Empty;
 		
-		//处理从安装目录加载资源
-		strPath = "jar:file://" + Application.dataPath + "!/assets";	//.../data/app/bageNo.apk
+		switch (Application.platform)
+		{
+		case RuntimePlatform.Android:
+			//处理从安装目录加载资源
+			strPath = "jar:file://" + Application.dataPath + "!/assets";	//.../data/app/bageNo.apk
+			break;
+		default:
+			//编辑器、桌面版和 iOS 从 StreamingAssets 目录加载，返回 file:// 地址
+			strPath = toFileUrl(Application.streamingAssetsPath);
+			break;
+		}
 		
 		return strPath;
+	}
+
+	//拼接随包资源中某个文件的完整地址，文件名为空时返回资源目录地址
+	public static string getDataFilePath(string fileName){
+		string strPath = getDataPath();
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return strPath;
+		}
+		fileName = fileName.Replace('\\', '/').TrimStart('/');
+		return strPath + "/" + fileName;
 	}
     /// <summary>
     /// 音效
@@ -96,4 +118,20 @@
         }
         return tempString;
     }
+    /// <summary>
+    /// 把本地绝对路径转换成 file:// 地址
+    /// </summary>
+    /// <param name="localPath">本地绝对路径.</param>
+    /// <returns></returns>
+    private static string toFileUrl(string localPath)
+    {
+        string path = localPath.Replace('\\', '/');
+        //以 / 开头的路径直接拼接，得到 file:///... 的形式
+        if (path.StartsWith("/"))
+        {
+            return "file://" + path;
+        }
+        //Windows 盘符路径(如 C:/...)需要三个斜杠，否则盘符会被当成主机名
+        return "file:///" + path;
+    }
 }
